Theatre lookups on the near-you screen can overlap. The lookup that starts when the screen resumes may still be running when the member searches for another place, and the screen then shows whichever answer arrives last. A slow answer for the old location can replace the theatres the member asked for, and its failure can raise an error nobody is waiting for. The most recently requested place should always decide what is drawn and whether an error is raised. Awaiting a fetch should last until that place is done, and returning to the screen must not displace a running search.

FetchNearbyTheatres currently awaits ViewModel.GetNearbyTheatres with the given coordinates and NearbyRadius, then checks that the activity is still alive, raises ErrorLoading if the call was unsuccessful, and refreshes the UI. Nothing in it knows whether another call is in progress. Each call behaves as if it were the only one, and every call that returns to a live screen goes on to refresh it.

Overlap is easy to reach. OnResume calls ResultOnLocationEnabled whenever NearbyTheatres is null or empty, and that method ends in a fetch for the stored coordinates. The activity also calls FetchNearbyTheatres itself with coordinates of its own, and the search button hands the typed text to SearchTheatres on that activity, which probably leads to the same method. While the first answer is outstanding the list is still empty, so pausing and resuming starts yet another lookup.

The root of the problem is that the result is not private to the call. GetNearbyTheatres returns only a success flag, and the theatres are read from ViewModel.NearbyTheatres, so the view model probably replaces that list each time a lookup completes. With two lookups in progress, the final content of the list depends on network timing and not on what the member asked for last.

Take a resume that looks up 51.5, -0.1 and a search that then asks for 53.4, -2.2. If the second lookup answers first, the present code draws the theatres around 53.4, -2.2. When the first one answers, its theatres replace them and are drawn. If the first one fails instead, ErrorLoading is raised although the place the member wanted has loaded correctly.

The obvious small remedy is a request counter that lets an outdated call return without drawing. That would hide the late redraw but not repair the data: the outdated lookup would still have overwritten NearbyTheatres, and the next resume, which reads that same list, would draw the wrong place. Remembering the newer list and restoring it afterwards would mean writing to a property that I only see being read here, so I would be guessing at its setter and at who observes it.

So I run the lookups one after another. FetchNearbyTheatres records the requested place. If no lookup is running, it starts RunLookups; otherwise it stores the place in _nextLookup, replacing any place that was already waiting there. RunLookups keeps going while _nextLookup holds a place, and it calls ShowLookupResult only when nothing newer is waiting. The last lookup to finish is therefore always the newest request, both in the view model and on the screen.

In the same example, the new code keeps 53.4, -2.2 waiting while 51.5, -0.1 is in progress. When the first answer arrives, it is neither drawn nor reported as a failure, because _nextLookup is set. The second lookup then runs, and its outcome is the only one handled. The cost is that the search waits for the older call to return. GetNearbyTheatres takes only two coordinates and a radius in this call, so there is no cancellation to use, and I accept the delay in exchange for a correct result.

A request for the place already being looked up needs no second call. If 51.5, -0.1 is running and is requested again, IsSamePlace is true and _nextLookup becomes null, so the running lookup answers both requests. The same assignment covers a change of mind: with 53.4, -2.2 waiting, a new request for 51.5, -0.1 discards the waiting place, and the running result is drawn as the newest. Exact comparison of the doubles is enough here, because a slight difference only costs one additional lookup.

"Newest wins" would cause a fault of its own in OnResume. If a member searches, leaves the screen and returns before the answer, the list may still be empty, and the stored location would become the newest request and displace the search. OnResume therefore starts a lookup only when _lookupsFinished is null. ResultOnLocationEnabled itself keeps its unconditional behaviour, because the activity also calls it directly, and I treat that as a deliberate request.

Callers await FetchNearbyTheatres, so the meaning of its task matters. All callers that arrive during one run receive the same task, and it completes once the newest place has been handled. A caller whose place was superseded therefore waits longer than it does today, but it resumes with the final list in place instead of an intermediate one. The signature still returns a plain Task, so the activity compiles unchanged.

Exceptions need the same rule as unsuccessful results. Today an exception from GetNearbyTheatres reaches the caller of that particular fetch. In RunLookups, an exception is kept in error and reset when another lookup starts, so a superseded one is dropped, while one from the newest lookup is set on the shared task and reaches every caller awaiting it. Because RunLookups is async void, it has to catch everything, or a failure would leave _lookupsFinished set and no later lookup could ever start.

Re-entrancy is the other delicate point. A handler of ErrorLoading could request the same place again as a retry while the result is being handled. If _currentLookup still held that place, the retry would be taken for the lookup that has just failed and would be lost. I clear _currentLookup before calling ShowLookupResult, so such a retry is stored in _nextLookup and the loop picks it up.

The check for a missing or destroyed activity moves with the drawing code, so views of a dead screen are still left alone. It deliberately does not stop the loop: a place that is already waiting is still looked up, just as its call would have gone out at once before. Two limits remain. Separate fragment instances do not coordinate with each other, and if the newest lookup fails after a superseded one succeeded, the refresh works from whatever list the view model then holds, alongside the error.

Tests should control when GetNearbyTheatres completes. One should request two places, complete the first and check that nothing is drawn, then complete the second and check that only its theatres appear. Others should verify that a superseded failure does not raise ErrorLoading, that the newest failure raises it once, that a repeated place causes a single call, that both awaiting callers finish together, and that resuming during a search starts no lookup for the stored location.

@@ -1,9 +1,12 @@
 /*
  * Builds the near-you screen from the shared theatres view model: a drawer wrapping the theatre
  * list view, a marker area, and a text entry for searching another place. On resume it either
- * loads theatres around the stored coordinates or redraws from the theatres it already holds.
- * FetchNearbyTheatres searches within a fixed radius and raises ErrorLoading on failure, but it
- * redraws in either case. SetUIValue switches between the drawer and the location entry depending
+ * loads theatres around the stored coordinates, unless a lookup is already running, or redraws
+ * from the theatres it already holds.
+ * FetchNearbyTheatres searches within a fixed radius and runs one lookup at a time. A request made
+ * during a lookup is looked up next, and only the newest request is drawn. When that one fails,
+ * ErrorLoading is raised, and the screen is redrawn in either case.
+ * SetUIValue switches between the drawer and the location entry depending
  * on whether nearby theatres exist. AddMarkers draws the selected list when it has entries, and
  * the nearby list otherwise.
  */
@@ -39,6 +42,19 @@
         private EditText _altGeoSearchText;
         private Button _altGeoSearchButton;
 
+        // The place being looked up now, or null while no call to the view model is in progress.
+        private TheatreLookup _currentLookup;
+
+        // The newest place requested since the current lookup began, or null when there is none.
+        private TheatreLookup _nextLookup;
+
+        // Set from the first request until the newest one is handled. Every caller that arrives in
+        // between awaits its task.
+        private TaskCompletionSource<bool> _lookupsFinished;
+
+        /// <summary>
+        /// Raised when the lookup of the newest requested place fails, never for a superseded one.
+        /// </summary>
         public event EventHandler ErrorLoading;
 
         public OurTheatresViewModel ViewModel => BraretecApp.Locator.OurTheatres;
@@ -71,11 +87,15 @@
             // visible period and does not stack on each return.
             _altGeoSearchButton.Click += AltGeoSearchButton_Click;
 
-            // Only a missing or empty list starts a new lookup. Theatres already held are redrawn
-            // without one.
+            // Only a missing or empty list starts a new lookup, and not while one is running: that
+            // one may be for a place the member searched for, which the stored location must not
+            // replace. Theatres already held are redrawn without a lookup.
             if (ViewModel.NearbyTheatres == null || ViewModel.NearbyTheatres.Count == 0)
             {
-                ResultOnLocationEnabled();
+                if (_lookupsFinished == null)
+                {
+                    ResultOnLocationEnabled();
+                }
             }
             else
             {
@@ -106,14 +126,79 @@
                 return;
             }
 
+            // Like any other request, this one takes precedence over a lookup that is still
+            // running.
             await FetchNearbyTheatres(location.Item1, location.Item2);
         }
 
-        public async Task FetchNearbyTheatres(double latitude, double longitude)
-        {
-            var successful = await ViewModel.GetNearbyTheatres(latitude, longitude, NearbyRadius);
-
-            // The await can outlast the screen, so returning here keeps the views of a destroyed
+        /// <summary>
+        /// Looks up the theatres around a place and draws them, unless a newer request supersedes it.
+        /// </summary>
+        /// <returns>A task that completes when the newest requested place has been handled.</returns>
+        public Task FetchNearbyTheatres(double latitude, double longitude)
+        {
+            var requested = new TheatreLookup(latitude, longitude);
+            if (_lookupsFinished != null)
+            {
+                // The newest request replaces any other that is waiting. The running lookup
+                // already answers a request for its own place.
+                _nextLookup = requested.IsSamePlace(_currentLookup) ? null : requested;
+                return _lookupsFinished.Task;
+            }
+
+            var finished = new TaskCompletionSource<bool>();
+            _lookupsFinished = finished;
+            _nextLookup = requested;
+            RunLookups(finished);
+            return finished.Task;
+        }
+
+        /// <summary>
+        /// Runs the requested lookups one after another, so the view model ends up with the theatres of the newest one.
+        /// </summary>
+        private async void RunLookups(TaskCompletionSource<bool> finished)
+        {
+            Exception error = null;
+            while (_nextLookup != null)
+            {
+                // An exception from a superseded lookup is of no interest to anyone.
+                error = null;
+                _currentLookup = _nextLookup;
+                _nextLookup = null;
+
+                try
+                {
+                    var successful = await ViewModel.GetNearbyTheatres(_currentLookup.Latitude, _currentLookup.Longitude, NearbyRadius);
+
+                    // Cleared before drawing, so that an ErrorLoading handler can request the same
+                    // place again.
+                    _currentLookup = null;
+                    if (_nextLookup == null)
+                    {
+                        ShowLookupResult(successful);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _currentLookup = null;
+                    error = ex;
+                }
+            }
+
+            _lookupsFinished = null;
+            if (error != null)
+            {
+                finished.SetException(error);
+            }
+            else
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        private void ShowLookupResult(bool successful)
+        {
+            // A lookup can outlast the screen, so returning here keeps the views of a destroyed
             // activity untouched.
             if (Activity == null || Activity.IsDestroyed)
             {
@@ -122,8 +207,9 @@
 
             if (!successful)
             {
-                // The failure is raised, but the UI is still refreshed, so the location entry
-                // appears when no theatres came back.
+                // Only the newest lookup gets here, so the failure concerns the place the member is
+                // waiting for. The UI is still refreshed, so the location entry appears when there
+                // are no theatres.
                 ErrorLoading?.Invoke(this, EventArgs.Empty);
             }
 
@@ -201,5 +287,26 @@
                 (Activity as OurTheatresActivity)?.SearchTheatres(_altGeoSearchText.Text);
             }
         }
+
+        /// <summary>
+        /// The coordinates of one requested theatre lookup.
+        /// </summary>
+        private sealed class TheatreLookup
+        {
+            public TheatreLookup(double latitude, double longitude)
+            {
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+
+            public double Latitude { get; }
+
+            public double Longitude { get; }
+
+            public bool IsSamePlace(TheatreLookup other)
+            {
+                return other != null && Latitude == other.Latitude && Longitude == other.Longitude;
+            }
+        }
     }
 }
